The install tests only follow one route: an untouched old console beside Root that gets migrated once. Three routes the installer will meet are never exercised: a machine with no old console at all, running setup a second time over a Root that was already migrated, and a pending record whose controls were all retired before the run stopped. Each should still end with the uninstaller in Root, the Mix entry active and no record left. A reinstall must also keep settings and projects the user changed after migrating.

The first test builds an old console beside Root, installs once, and checks the finished state. It looks at the loop entry's SystemComponent value, the migrated ini, feed and project, and the retired controls. It also checks that Pending is gone, that Root's uninstaller hashes like SetupExe, and that the Mix entry carries the display name and passes InstallOwnership.IsActive. The resumed-retirement test and the refusal test cover pending records. The progress test covers the window. Every test that installs successfully starts from the same tree that OldConsole builds, plus or minus a record.

That leaves three starting states uncovered. The first is the ordinary fresh install, where the Programs folder holds nothing under the old brand. Migration and retirement have nothing to do there, but registration still has to happen. Nothing today shows that Install copes with a missing source, or that it leaves a usable uninstaller and an active Mix entry in that case. The second is a repair or upgrade run over a Root that was already migrated. After the first run the old folder probably still holds its ini, update settings and Projects, because only the three Controls are listed as what retirement removes. A second run must not treat that leftover folder as a console again and copy its stale ini over the user's current one. The third is a record whose retirement finished completely before the process stopped, so every control is gone but the record remains. The resumed test covers the partial case, where one control was moved. The case where all three were moved is a different input to the same resume logic.

The end state after a successful install is identical in all of these cases and in the two existing successful runs: no record at Pending, an obmetec-uninstall.exe in Root with SetupExe's hash, and a Mix entry whose DisplayName is "Mix 控制台" and which IsActive accepts for "obmetec" and Root. The first test spells this out inline. Copying those seven lines into four more tests would be noisy, and the copies would drift apart. I therefore pull them into one instance helper next to Install(), named AssertRegistered, and call it wherever an install is expected to succeed. Inside the helper I add an Assert.NotNull on the opened key. If the entry is missing, the failure then says so directly, rather than surfacing as a NullReferenceException from GetValue. That only sharpens the check.

In the first test the helper replaces the Pending check, the hash comparison and the Mix entry block, so that test checks exactly what it checked before. In the resumed test, the second successful run currently asserts only that the record is gone and the controls are retired. Calling the helper there keeps the record check and adds the uninstaller and registration checks. The run succeeds, so registration is what the installer should have done. The test copied the uninstaller into Root by hand, but that copy is also SetupExe, so the hash comparison holds whether Install overwrites it or not.

For the fresh install I call Install() on the empty Programs folder and then call the helper. I also assert that no dravinix folder has appeared next to Root, since an installer has no reason to create the old brand's folder, and that Root has no Projects\a.song. I deliberately do not assert that Root lacks an ini or update settings. A fresh install might well write defaults, and nothing in this file tells me either way. I also leave out the loop entry. The first test creates that key before installing and then checks SystemComponent, and whether Install creates the key when it is absent is something I would still have to check in Program. Example: with an empty programs folder there is currently no test at all. Under the new test, Install must succeed, Root\obmetec-uninstall.exe must hash to BrandInstallMigration.Hash(SetupExe), and Pending must not exist.

For the second install I build the old console, install once, and then act as the user. The ini in Root gets "[ui]\r\nscale=3\r\n" in place of the migrated "scale=2", and a new project b.song is written under Root\Projects. Then I install again and expect the helper to pass, the ini to still read scale=3, a.song to still read "song", b.song to still read "second", and all Controls still absent from the old folder. That is the example that matters. If the second run re-migrated from the leftover dravinix.ini, Root's ini would go back to "[ui]\r\nscale=2\r\n" and the assertion would catch it. The old executable and its sha256 are gone after the first run, so ReadOwnedSource probably no longer accepts that folder, and the test pins that down as behaviour instead of leaving it to chance.

I considered asserting that the old folder's dravinix.ini is still present after migration. But the Controls array only names what retirement must remove, not what it must keep. Whether migration deletes non-control files it has copied is not something this file establishes, so I leave the old folder's data files alone in the assertions.

For the fully retired record I mirror the resumed test closely. I write the record while every control is present, as the existing comment says the real run does. Then all three Controls are moved out into the Programs folder under distinct "retired-" names, so the moves cannot collide. The resumed test states the rule that a partial retirement is refused while Root has no uninstaller. A complete retirement with no uninstaller in Root is an even worse place to stop, because then no uninstaller exists anywhere. So the first Install must throw InvalidDataException and keep the record. Once SetupExe is copied into Root as obmetec-uninstall.exe, the second Install must succeed, clear the record and register. The old executable cannot be checked here, because the test itself moved it. Instead I check that none of the controls reappear in the old folder.

The alternative would be to make these cases Theory variations of the existing resumed test, parameterised on how many controls were retired. Each case has its own setup and different expectations about what stays where, though, and the file so far uses plain Facts with comments explaining each step. Separate Facts read better and match that style.

Isolation needs nothing new. Each test instance gets its own GUID parent folder, and Dispose deletes it along with the Mix entry, the loop entry and the visibility key. That holds for the three new tests as well, none of which touch any other registry location. The fresh test creates no loop entry, and Dispose's DeleteSubKeyTree calls pass false for throwing on a missing key, so that case cleans up without error.

The header comment lists what the tests check. Left as it is, it would describe only migration and a resumed or refused record, so I extend it to name the fresh install, the second install over a migrated Root and a record that gets cleared. The comment on the first test's feed check and the others stay accurate, because those assertions are unchanged.

I change no existing names. Install, OldConsole, Controls, Pending and Root keep their signatures, and no check in the existing tests is dropped or loosened. The only difference to the first and resumed tests is that their final checks now go through the shared helper, which in the resumed test also adds the registration and uninstaller checks.

The main thing the new tests pin down is that success looks the same whichever route the installer takes. A reinstall must not undo the user's own edits in Root, and a record left after a complete retirement must be resolved by the same rule as a partial one, not by a different path.

@@ -1,7 +1,8 @@
 /*
  * Runs Program.Install against a temp Programs folder that holds an old console under the old
- * brand. The tests check migration, registration and retirement, and whether a pending migration
- * record is resumed or refused. A further test checks that InstallProgress drives the open
+ * brand, or nothing at all. The tests check migration, registration and retirement, a fresh
+ * install, a second install over a migrated Root, and whether a pending migration record is
+ * resumed, cleared or refused. A further test checks that InstallProgress drives the open
  * InstallWindow. Each instance builds its own tree, and Dispose removes it along with the Mix
  * entry, the loop entry and the visibility records.
  */
@@ -62,6 +63,22 @@
     /// </summary>
     void Install() { Program.Install(Root, SetupExe, (message, percent) => { }); }
 
+    /// <summary>
+    /// Checks what every successful install leaves behind: no pending record, an uninstaller in
+    /// Root that is a copy of SetupExe, and a Mix entry that marks Root as the active install.
+    /// </summary>
+    void AssertRegistered()
+    {
+        Assert.False(File.Exists(Pending));
+        Assert.Equal(BrandInstallMigration.Hash(SetupExe), BrandInstallMigration.Hash(Path.Combine(Root, "obmetec-uninstall.exe")));
+        using (var key = Registry.CurrentUser.OpenSubKey(Program.MixEntry))
+        {
+            Assert.NotNull(key);
+            Assert.Equal("Mix 控制台", key.GetValue("DisplayName"));
+            Assert.True(InstallOwnership.IsActive("obmetec", Root, key.GetValue("InstallLocation"), key.GetValue("UninstallString")));
+        }
+    }
+
     [Fact]
     public void InstallMigratesTheOldConsoleRegistersAndRetiresIt()
     {
@@ -74,13 +91,18 @@
         Assert.Contains("\"feedUrl\":\"https://kzt.dravinix.example/brands/obmetec/updates/latest.json\"", File.ReadAllText(Path.Combine(Root, "obmetec.update-settings.json")));
         Assert.Equal("song", File.ReadAllText(Path.Combine(Root, "Projects", "a.song")));
         Assert.All(Controls, name => Assert.False(File.Exists(Path.Combine(old, name))));
-        Assert.False(File.Exists(Pending));
-        Assert.Equal(BrandInstallMigration.Hash(SetupExe), BrandInstallMigration.Hash(Path.Combine(Root, "obmetec-uninstall.exe")));
-        using (var key = Registry.CurrentUser.OpenSubKey(Program.MixEntry))
-        {
-            Assert.Equal("Mix 控制台", key.GetValue("DisplayName"));
-            Assert.True(InstallOwnership.IsActive("obmetec", Root, key.GetValue("InstallLocation"), key.GetValue("UninstallString")));
-        }
+        AssertRegistered();
+    }
+
+    [Fact]
+    public void FreshInstallWithoutAnOldConsoleRegistersAndMigratesNothing()
+    {
+        // Nothing under the old brand exists beside Root, so there is nothing to migrate or
+        // retire, but the install still has to register itself.
+        Install();
+        AssertRegistered();
+        Assert.False(Directory.Exists(Path.Combine(programs, "dravinix")));
+        Assert.False(File.Exists(Path.Combine(Root, "Projects", "a.song")));
     }
 
     [Fact]
@@ -102,7 +124,24 @@
         Directory.CreateDirectory(Root);
         File.Copy(SetupExe, Path.Combine(Root, "obmetec-uninstall.exe"));
         Install();
-        Assert.False(File.Exists(Pending));
+        AssertRegistered();
+        Assert.All(Controls, name => Assert.False(File.Exists(Path.Combine(old, name))));
+    }
+
+    [Fact]
+    public void PendingRecordWhoseControlsAreAllRetiredIsClearedOnceTheUninstallerIsInPlace()
+    {
+        var old = OldConsole(programs);
+        BrandInstallMigration.WritePending(Pending, BrandInstallMigration.ReadOwnedSource(old), new[] { old });
+        // An earlier run retired every control and stopped before it cleared the record.
+        foreach (var name in Controls) File.Move(Path.Combine(old, name), Path.Combine(programs, "retired-" + name));
+        // With no uninstaller anywhere, finishing is refused just like a partial retirement.
+        Assert.Throws<InvalidDataException>(() => Install());
+        Assert.True(File.Exists(Pending));
+        Directory.CreateDirectory(Root);
+        File.Copy(SetupExe, Path.Combine(Root, "obmetec-uninstall.exe"));
+        Install();
+        AssertRegistered();
         Assert.All(Controls, name => Assert.False(File.Exists(Path.Combine(old, name))));
     }
 
@@ -128,6 +167,23 @@
     }
 
     [Fact]
+    public void SecondInstallOverAMigratedRootKeepsItsDataAndRegistration()
+    {
+        var old = OldConsole(programs);
+        Install();
+        // The user changes a setting and adds a project after the migration. The old console's
+        // data is still beside Root, but with its executable retired it is no longer a source.
+        File.WriteAllText(Path.Combine(Root, "obmetec.ini"), "[ui]\r\nscale=3\r\n");
+        File.WriteAllText(Path.Combine(Root, "Projects", "b.song"), "second");
+        Install();
+        AssertRegistered();
+        Assert.Equal("[ui]\r\nscale=3\r\n", File.ReadAllText(Path.Combine(Root, "obmetec.ini")));
+        Assert.Equal("song", File.ReadAllText(Path.Combine(Root, "Projects", "a.song")));
+        Assert.Equal("second", File.ReadAllText(Path.Combine(Root, "Projects", "b.song")));
+        Assert.All(Controls, name => Assert.False(File.Exists(Path.Combine(old, name))));
+    }
+
+    [Fact]
     public void ProgressReachesTheOpenWindowAndRefusesAfterDispose()
     {
         // The window's controls are read through window.Invoke, on the thread that owns the form.
